A group filter decides which events stay in a day's column, and it treats an event that closes a position like one that opens a position. When a filter narrows a day to its best candidates, exit signals for the other symbols disappear too, so positions in them never see their exit. Callers of the group scan should be able to ask that rejected events carrying an exit flag stay in the column as exit-only events, with no entry left active. A day left with only such exits should remain in the view. Callers who do not ask must get today's results.

BuildGroupScanResults hands the day's column to filter.Execute and then looks only at what is left. If sdsCol.Count is zero, the column is taken out of the view. Nothing between those two steps asks what kind of event was rejected, so an event with an exit flag is lost on the same terms as a plain entry candidate. For a filter that ranks entries this is the wrong outcome: being outside the best few is a reason not to open a position, not a reason to ignore the signal that closes one.

The file already has a notion of an exit-only event. The header says exit-only matches lose their entry flags, and DemoteToExitOnlyEvent documents exactly the contract I need: it returns false and leaves the item untouched when neither exit flag is set, and otherwise it zeroes the entry flags and returns true. Using it for group rejections gives both scans the same meaning of exit-only, and its return value tells me directly whether a rejected event deserves to come back.

I make this an optional last parameter, keepExitEvents, defaulting to false. TaskGroupScan already calls BuildGroupScanResults, and that call must keep compiling and keep its results. A group filter may also be meant to remove exits on purpose, so always keeping them would override a decision its author made. Holding exits back from the filter altogether is another possibility, but then the filter would rank a different population, and an event carrying both an entry and an exit flag could never be accepted as an entry. Letting the filter see everything and repairing the column afterwards avoids both problems.

To know what was rejected I need the column's contents from before the filter runs. I collect them from sdsCol itself rather than from the copying loop, because the column may be one already in the view whose earlier events the filter also sees. An exit kept by one call would otherwise be open to silent loss in a second call for the same day. The list is filled only when the option is on.

After the filter, I gather the symbols still in the column and consider only the earlier events whose symbol is gone. I compare by symbol rather than by object because a filter could conceivably replace an event with a fresh one, and an identity test would then put the same symbol in twice. The price is that if a symbol has two events that day and the filter keeps one, the other is not restored. I accept that: the filter has then kept the symbol, and its choice between the two events stands.

Take a column with AAA, which has only an entry flag, and BBB, which has both an entry and an exit flag set to 1. If the filter keeps AAA alone, the column today ends with one event and BBB is gone. With the option on it ends with AAA followed by BBB, whose entry flag is now 0 and whose exit flag is still 1. If the filter rejects both, today Count is 0 and the column leaves the view; with the option on, AAA stays out, BBB returns, Count is 1 and the day remains.

That second case fixes the order of work: the restoring has to come before the Count check. The comment above the check also needs rewording, since a column the filter empties is no longer always removed. Restored events go at the end, behind whatever the filter left, and I set their Column again in case removal clears it. The restoring sits inside the existing try, so a failure while reading a script-written flag surfaces the way a filter failure does.

A test should pin both outcomes above, the same inputs with the option omitted, and a rejected event without an exit flag staying out. It should also check that the source column's event keeps its entry flag after the copy is demoted. That depends on the EdgeEvent copy holding its own data, which is probably so but still has to be checked.

@@ -4,7 +4,8 @@
  * series at one point in time, and files a match as an EdgeEvent in the column for that calendar
  * day; exit-only matches lose their entry flags. BuildGroupScanResults copies an existing column's
  * events whose symbols have enough history, runs a group filter over the copy, and drops the
- * column if nothing survives. A nested cache keeps bar series per symbol, tied to the exact date
+ * column if nothing survives; on request, rejected events with an exit flag are kept as exit-only
+ * events. A nested cache keeps bar series per symbol, tied to the exact date
  * range each was requested for.
  */
 using JalveVel.Edge;
@@ -208,6 +209,30 @@
         }
 
         /// <summary>
+        /// Puts events the filter rejected back into the column as exit-only events. Events without
+        /// an exit flag, and events whose symbol is still in the column, are not put back.
+        /// </summary>
+        private static void RestoreExitEvents(EventDate column, List<EdgeEvent> eventsBeforeFilter)
+        {
+            var remainingSymbols = new HashSet<string>();
+
+            foreach (EdgeEvent remaining in column)
+            {
+                remainingSymbols.Add(remaining.Symbol);
+            }
+
+            foreach (EdgeEvent candidate in eventsBeforeFilter)
+            {
+                if (!remainingSymbols.Contains(candidate.Symbol) && DemoteToExitOnlyEvent(candidate))
+                {
+                    candidate.Column = column;
+
+                    column.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves the item untouched when neither exit flag is set; otherwise it
         /// zeroes the entry flags and returns true.
         /// </summary>
@@ -252,9 +277,10 @@
 
         /// <summary>
         /// Builds the group-filtered column for origCol's calendar day, reusing a column already in
-        /// the view so the filter also sees that column's earlier events.
+        /// the view so the filter also sees that column's earlier events. With keepExitEvents set,
+        /// events the filter rejects stay as exit-only events if they carry an exit flag.
         /// </summary>
-        public static void BuildGroupScanResults(EventDate origCol, EventSelector filter, EventDateCollection view, DataManagerBase dataManager)
+        public static void BuildGroupScanResults(EventDate origCol, EventSelector filter, EventDateCollection view, DataManagerBase dataManager, bool keepExitEvents = false)
         {
             DateTime colDate = origCol.Date.Date;
 
@@ -289,9 +315,25 @@
 
             try
             {
+                var eventsBeforeFilter = new List<EdgeEvent>();
+
+                if (keepExitEvents)
+                {
+                    foreach (EdgeEvent item in sdsCol)
+                    {
+                        eventsBeforeFilter.Add(item);
+                    }
+                }
+
                 filter.Execute(sdsCol, dataManager);
 
-                // A column the filter empties is removed, so no blank date stays in the view.
+                if (keepExitEvents)
+                {
+                    RestoreExitEvents(sdsCol, eventsBeforeFilter);
+                }
+
+                // A column left empty after the filter and any restored exits is removed, so no
+                // blank date stays in the view.
                 if (sdsCol.Count == 0)
                 {
                     view.Remove(sdsCol.Date);
